In the compose browser, an embedded image over the 1.5 MB limit is only put on the shared list of invalid links once its load has ended, and only by the bytes that actually arrived. During a slow download, or after one that stops early, the list misses an image the server has already declared too large. Such images should be listed as soon as their response announces the size. Loads without a usable declared size must still be caught on completion, for any resource type as today. Each URL should appear in the list only once, however often it loads.

The size check today sits only in OnResourceLoadComplete. It compares receivedContentLength with eConstants.CRYPTO_SENDER_IMAGE_MAX_SIZE, which the comment there gives as 1,572,864 bytes, and adds request.Url to invalidEmbeddedLinks when more than that arrived. So the answer comes at the last possible moment and depends on how much of the body was transferred. Whoever reads the list during the load, probably the code that decides whether a message can be sent, finds nothing about an image that is plainly too large.

The information is often available much earlier. OnResourceResponse already runs for every image response and calls onImageRequest there, and the response it receives carries the headers. When the server sends Content-Length, the size is known before the body has been read. Reading that header in the existing image branch gives the early answer without touching how the content is delivered. I could count bytes in a response filter instead, but that would put code in the path of every body and would still notice the excess only after 1.5 MB had gone through.

The completion check has to stay. Content-Length may be absent, as with chunked responses, and for compressed content it describes the transferred size and not necessarily the decoded one. I therefore treat a missing or unparsable header as zero, which never exceeds the limit, and let the received count decide at the end. Parsing accepts plain digits only, with the invariant culture, so a malformed value falls back to the completion check and raises no exception. The completion check also keeps its present scope: any resource type, whatever the status. A cancelled load that already delivered more than the limit is still too large. The early check stays inside the image branch.

With two checks, one oversized image would normally be added twice, once at the response and once at completion. Even now a URL loaded twice gets two entries, because Add is unconditional. I want a single helper that compares the size and looks in the shared list before adding. A flag on the instance would not be enough: eComposeRequestHandler returns a new eComposeResourceRequestHandler with the same list passed in, so repeated loads probably reach different instances. Asking the list itself also means that a URL someone has taken out of it can be recorded again on a later load. A linear search is acceptable, since the list should hold only a handful of oversized links.

Take an image that declares 5,000,000 bytes and is cancelled after 1,000,000. Under the present lines the comparison sees 1,000,000, which is not above 1,572,864, so the URL is never recorded. Under the new lines 5,000,000 is compared at the response and the URL goes in straight away; the later comparison adds nothing. Next, take a 1,600,000-byte image loaded twice: today that leaves two identical entries, afterwards one. An image of exactly 1,572,864 bytes stays off the list in both versions, because the comparison remains strictly greater.

The constructor and its three arguments do not change, so the caller needs no adjustment. Both callbacks keep firing when they do now, and in each method the callback still comes before the size is recorded. What a consumer can notice is earlier entries, entries for interrupted images, and no duplicates. Code that counts repeated entries would be affected; that still has to be checked, though it seems unlikely for a list of invalid links.

Tests should pin down an image response with a declared size above the limit being listed before completion, the exact limit not being listed, and missing or non-numeric headers leaving the decision to the received count. They should also cover an oversized resource that is not an image, which must be listed on completion only, and two handlers sharing one list, which must leave a single entry for the same URL.

@@ -1,11 +1,14 @@
 /*
  * Handles each request in the compose browser. It prefers a custom resource handler when one is
- * found and reports the URL of each image response. After every load it reports the URL again and
- * records it in the shared list if more than 1.5 MB arrived. Each instance only holds the
+ * found and reports the URL of each image response. An image that declares more than 1.5 MB is
+ * recorded in the shared list as soon as its response arrives. After every load it reports the
+ * URL again and records it if more than 1.5 MB arrived. The list holds each URL at most once,
+ * because both checks look in it before adding. Each instance only holds the
  * references its creator passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CefSharp;
 using CefSharp.Handler;
 using DesktopApp.Utils;
@@ -39,6 +42,10 @@
             if (request.ResourceType == ResourceType.Image)
             {
                 onImageRequest?.Invoke(request.Url);
+
+                // The declared size is known before the body arrives, so an oversized image is
+                // recorded even while it is still loading or if its load is cut short.
+                RecordIfOversized(request.Url, GetDeclaredLength(response));
             }
             return base.OnResourceResponse(browserControl, browser, frame, request, response);
         }
@@ -49,11 +56,28 @@
             // Called for every completed resource, images or not, and whatever its status.
             onImageLoadComplete?.Invoke(request.Url);
 
-            // 1,572,864 is 1.5 × 1024 × 1024 bytes, so a 1,600,000-byte load is recorded and one
-            // of exactly 1,572,864 is not. Any resource type counts, and a URL loaded twice is
-            // added twice.
-            if (receivedContentLength > eConstants.CRYPTO_SENDER_IMAGE_MAX_SIZE) { invalidEmbeddedLinks.Add(request.Url); }
+            // Catches what the declared size did not reveal. Any resource type counts here.
+            RecordIfOversized(request.Url, receivedContentLength);
             base.OnResourceLoadComplete(browserControl, browser, frame, request, response, status, receivedContentLength);
+        }
+
+        // Returns the Content-Length of the response, or 0 if it is missing or not a plain number.
+        private static long GetDeclaredLength(IResponse response)
+        {
+            long declaredLength;
+            string header = response.Headers["Content-Length"];
+            return long.TryParse(header, NumberStyles.None, CultureInfo.InvariantCulture, out declaredLength) ? declaredLength : 0;
+        }
+
+        private void RecordIfOversized(string url, long contentLength)
+        {
+            // 1,572,864 is 1.5 × 1024 × 1024 bytes, so a length of 1,600,000 is recorded and one
+            // of exactly 1,572,864 is not. The list is shared between instances, so it is the
+            // list itself that tells whether the URL is already recorded.
+            if (contentLength > eConstants.CRYPTO_SENDER_IMAGE_MAX_SIZE && !invalidEmbeddedLinks.Contains(url))
+            {
+                invalidEmbeddedLinks.Add(url);
+            }
         }
     }
 }
